On storey plans, rebar anchorages whose truss up vector points towards negative global Y are drawn turned the wrong way, and their insertion points are offset to the wrong side. Each section and its position should follow the element's actual orientation through the full circle, so the plan can be trusted.

The angle that orients an anchorage comes from `Math.Atan2(cross, dot)`, where `cross` is the length of the cross product between the element's up vector and the global x-vector. A length is never negative, so the result always lies between 0 and 180 degrees. It measures how far the up vector is from global x, but not to which side. Two elements mirrored about the x-axis therefore get the same angle, although their sections should be turned in opposite directions.

For an up vector of (0.866, -0.5, 0), the cross length is 0.5 and the dot product 0.866, giving about +30 degrees, exactly as for (0.866, 0.5, 0). For (0, -1, 0) it gives +90 degrees. The same angle also rotates the alignment offset taken from `PhysicalAlignment.First()`, so even a section whose outline looks the same after rotation can land on the wrong side of its placement, and the name label goes with it.

I take the up vector's components along global x and global y and pass them to `Atan2` as y and x. The two examples then give about -30 and -90 degrees, while (0.866, 0.5, 0) keeps +30. Flipping the sign of the existing angle when the y component is negative would also work, but it keeps a cross product whose direction is discarded and then patched back. The components come from the same `DotProduct` call the code already uses, and a small helper can state the sign convention in one place.

Up vectors with a positive y component in the plan keep their angle, so those anchorages stay where they are. Along negative x, the result may be either plus or minus 180 degrees, which is the same rotation. This relies on `Rotate` treating positive angles as counterclockwise, which is probably so but still has to be checked. A test should pin down mirrored up vectors with a nonzero alignment offset and expect insertion points on opposite sides, plus one orientation with positive y that does not move.

@@ -156,10 +156,10 @@
             var heightLocalToGlobal = elementDefinition.Mark.PhysicalAlignment.First();
             var guids = unitOfWork.SectionMaterialRepository.GetAllSectionPartsInSection(elementDefinition.Mark.StartSection);
             var geometry = unitOfWork.SectionRepository.Get(guids.First()).Geometry;
-            //Calculate the angle of the rebar/truss element in relation to the global x-vector
-            var cross = elementDefinition.Element.Quaternion.GetUpVector().CrossProduct(new Point3D(1, 0, 0)).GetLength();
-            var dot = elementDefinition.Element.Quaternion.GetUpVector().DotProduct(new Point3D(1, 0, 0));
-            var angle = System.Math.Atan2(cross, dot);
+            //Calculate the signed angle of the rebar/truss element in relation to the global x-vector
+            var alongX = elementDefinition.Element.Quaternion.GetUpVector().DotProduct(new Point3D(1, 0, 0));
+            var alongY = elementDefinition.Element.Quaternion.GetUpVector().DotProduct(new Point3D(0, 1, 0));
+            var angle = SignedPlanAngle(alongX, alongY);
             
             // The section outline and the alignment offset are rotated by the same angle; the
             // rotated offset plus the element placement gives the insertion point used below.
@@ -184,6 +184,17 @@
             canvas.AddText().InsertionPoint(heightLocalToGlobalRotated.X, heightLocalToGlobalRotated.Y).Append(elementDefinition.Element.Name).TextStyle.Size(8).Return().AddToLayer("T" + elementLayer).Build();
         }
 
+        /// <summary>
+        /// The angle in radians from the global x-axis to a direction in the plan, given by its
+        /// components along global x and y. It is negative when the direction points towards
+        /// negative y, so directions mirrored about the x-axis get opposite angles. For example,
+        /// (0, 1) gives PI / 2 and (0, -1) gives -PI / 2.
+        /// </summary>
+        private static double SignedPlanAngle(double alongX, double alongY)
+        {
+            return System.Math.Atan2(alongY, alongX);
+        }
+
         private void AddPipeAroundCircularRebars(IGeometry sectionGeometry, Point2D placement, Domain.Services.Element.IElementDefinition<Domain.Models.Dimension.Mark.Bars.IBarMark> elementDefinition, string elementLayer)
         {
             if (sectionGeometry.OuterGeometry.IsCircle())
